Presenting a Google Slides item is awkward once it is live. The only way to move on is to pick another sub-slide in the list and then send it live, for every animation step and every slide. The view model should offer single actions the view can bind to: one step forward or back, and one whole slide forward or back, each going live at once. An action should be unavailable when there is nowhere to go or the presentation selection screen is open. The operator should also be able to see which slide is live and how many there are.

Today the only command that puts something on screen here is GoLiveCommand, and all it does is call GoLive on the shared model. It takes no direction and knows nothing about order. The operator therefore has to choose the next sub-slide first and then go live, which is two actions for each animation step. In front of an audience that is slow, and it is easy to pick the wrong entry.

The data needed for stepping is already in this class. Slides is the flat list of sub-slides, each with a SlideId and a SubSlideIndex, and LiveSlide says what is on screen. What is missing is the arithmetic between the two, and commands that expose it. I want four of them: next and previous sub-slide for animation steps, and next and previous slide for skipping the remaining steps.

The first question is what a step is relative to. I choose the live slide and not the selected one. The header comment says both live on the shared application model, and the selection is what an operator changes while looking ahead. It may also be lost when the preview list is cleared and refilled, if a list control binds its selected item to it. "Next" during a presentation means the one after what the audience sees, so the live slide is the only stable reference.

The second question is how to put the target on screen. Assigning LiveSlide directly is tempting, but GoLive probably does more than store a value, such as updating the output window. I set SelectedSlide to the target and then call GoLive, which is the same path as choosing an entry and using the existing command. Whatever GoLive takes care of today, a step then gets too.

Take a presentation whose first slide has two sub-slides and whose second has four, so positions 0 and 1 belong to the first slide and 2 to 5 to the second. With position 1 live, the present GoLiveCommand sends out whatever is selected, so reaching position 2 needs a selection first. With the new commands, both next actions go to 2 and the previous sub-slide is 0. The previous slide is unavailable, because the live slide is already the first one.

With position 4 live in the same list, the next sub-slide is 5 and the previous one is 3. There is no later slide, so the next-slide command is disabled. The previous slide starts at 0: the search walks back from 4 to 2, where the second slide begins, and then from 1 to 0. Landing on the first sub-slide and not the last is deliberate, since jumping to a slide should show it from its beginning.

The live slide may also not belong to this presentation, either because nothing is live or because the live item comes from elsewhere. IndexOf then gives -1. Going forward starts at position 0, which gives a natural way to begin the show, and going back is unavailable. With an empty list, all four are disabled, so none of them can send anything live before the first sub-slide is in the list.

I considered matching the live slide by SlideId and SubSlideIndex so that the place survives a reload. Slide identifiers are probably not unique across presentations, however, and a match against a different deck would make a new presentation start at its second step. Plain IndexOf avoids that. The cost is that, if SubSlide compares by reference, going forward after a reload starts again from the first sub-slide. Whether SubSlide defines its own equality still has to be checked.

Stepping also relies on Slides being in presentation order with the sub-slides of one slide next to each other. That is probably how they are retrieved, and it should be confirmed, because the slide boundaries are found by comparing neighbouring SlideId values.

The commands need correct enabled states, and the toolkit's RelayCommand does not re-query on its own. NotifyCanExecuteChanged has to be called whenever an input changes. GoLiveCommand creates a new instance on every read, which would not work here: the button would listen to one object while I notify another. The four commands are therefore get-only properties, built once at the top of the constructor, before the collection handler is attached.

The inputs are the slide list, the live slide and present mode. The header says any change to the first two rebuilds PreviewableSubSlides, so the end of UpdatePreviewableSubSlides is the right single point to refresh for both. It also introduces no new threading demand, as that method already alters a collection that is probably bound. The present mode setter gets its own refresh, and so does the branch that announces a change of the item's Slides property.

I tie the commands to present mode because the selection screen is where the operator picks a presentation, and a stray key press there should not move what is on screen. RelayCommand does not test its condition when Execute is called directly, so the action repeats the check and returns quietly if there is no target.

For the position display I add SlideCount and LiveSlideNumber, both counting distinct slides and not animation steps. In the example they give 2 and 2 with position 4 live, and LiveSlideNumber is 0 when nothing here is live. Both come from one helper that counts slide changes over a prefix of the list, and they are announced together with the commands. Each refresh is a few linear passes, comparable to the preview rebuild that triggers it.

Tests should pin the four targets for the six-entry example at positions 0, 1, 4 and 5, the start from nothing live, and the empty list. They should also check that leaving present mode disables all four and raises CanExecuteChanged, and that executing a disabled command leaves the selection alone. Existing callers are unaffected: the controller still constructs the view model from an item, and the view's code-behind still reads the same address and ID properties. The view has to bind the new commands before operators see them.

@@ -5,6 +5,9 @@
  * The selected and live slides live on the shared application model, and this class only forwards
  * change notifications for them. Any change to the slide collection or to the live slide rebuilds
  * PreviewableSubSlides.
+ * The step commands move the live output through the slide list, either one sub-slide or one whole
+ * slide at a time. They always count from the live slide, not from the selected one, and are only
+ * available in present mode.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrareRa.Managers.GoogleSlides;
@@ -30,6 +33,11 @@
 		private bool isInPresentMode;
 		private GoogleSlidesMode functionalityMode;
 
+		/// <summary>
+		/// Marks a missing position in Slides. Equal to what IndexOf returns for an unknown item.
+		/// </summary>
+		private const int noIndex = -1;
+
 		public string PresentationSelectionUrl => @"https://docs.google.com/presentation/u/0";
 		public string PresentationEditUrl => "https://docs.google.com/presentation/d/" + PresentationID + "/edit";
 		public GoogleSlidesServiceItem GoogleSlidesItemToDisplay => ItemToDisplay as GoogleSlidesServiceItem;
@@ -37,6 +45,14 @@
 		public ObservableCollection<SubSlide> Slides => ((GoogleSlidesServiceItem)ItemToDisplay).Slides;
 		public ObservableCollection<SubSlide> PreviewableSubSlides { get; } = new ObservableCollection<SubSlide>();
 		public ICollectionView SlidesView { get; set; }
+		/// <summary>
+		/// The number of whole slides, however many sub-slides each of them has.
+		/// </summary>
+		public int SlideCount => CountSlides(Slides.Count);
+		/// <summary>
+		/// The one-based number of the live slide, or 0 when nothing from this presentation is live.
+		/// </summary>
+		public int LiveSlideNumber => CountSlides(GetLiveIndex() + 1);
 		public bool IsPro => DrareRaApp.Model.ActivationManager.IsProUser;
 		/// <summary>
 		/// The ID is stored in the item's Index. Setting an empty string records it and raises the
@@ -107,7 +123,12 @@
 		public bool IsInPresentMode
 		{
 			get => isInPresentMode;
-			set => SetProperty(ref isInPresentMode, value);
+			set
+			{
+				SetProperty(ref isInPresentMode, value);
+				// Stepping is only possible in present mode.
+				RefreshStepping();
+			}
 		}
 		public bool IsInBasicFunctionalityMode
 		{
@@ -148,6 +169,28 @@
 			}
 		}
 
+		// The step commands are created once, because their CanExecuteChanged event has to be raised
+		// on the same instance the view is bound to.
+
+		/// <summary>
+		/// Takes the sub-slide after the live one live. When nothing from this presentation is live,
+		/// it starts with the first sub-slide.
+		/// </summary>
+		public RelayCommand NextSubSlideCommand { get; }
+		/// <summary>
+		/// Takes the sub-slide before the live one live.
+		/// </summary>
+		public RelayCommand PreviousSubSlideCommand { get; }
+		/// <summary>
+		/// Skips the remaining sub-slides and takes the start of the following slide live. When
+		/// nothing from this presentation is live, it starts with the first slide.
+		/// </summary>
+		public RelayCommand NextSlideCommand { get; }
+		/// <summary>
+		/// Takes the start of the slide before the live one live.
+		/// </summary>
+		public RelayCommand PreviousSlideCommand { get; }
+
 		/// <summary>
 		/// Used only by the designer. The item has an empty Index, so the selection page is shown.
 		/// </summary>
@@ -161,6 +204,12 @@
 
 		public GoogleSlidesItemViewModel(GoogleSlidesServiceItem item) : base(item)
 		{
+			// These must exist before the first slide or mode change, which refreshes them.
+			NextSubSlideCommand = CreateStepCommand(FindNextSubSlide);
+			PreviousSubSlideCommand = CreateStepCommand(FindPreviousSubSlide);
+			NextSlideCommand = CreateStepCommand(FindNextSlide);
+			PreviousSlideCommand = CreateStepCommand(FindPreviousSlide);
+
 			PropertyChanged += GoogleSlidesItemViewModel_PropertyChanged;
 			Slides.CollectionChanged += Slides_CollectionChanged;
 
@@ -218,6 +267,7 @@
 					break;
 				case nameof(GoogleSlidesServiceItem.Slides):
 					OnPropertyChanged(nameof(Slides));
+					RefreshStepping();
 					break;
 			}
 		}
@@ -236,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Clear raises CollectionChanged, so the preview list is emptied before loading starts.
+		/// Clear raises CollectionChanged, so the preview list is emptied and stepping is switched
+		/// off before loading starts.
 		/// </summary>
 		public void ReloadSlides()
 		{
@@ -256,6 +307,111 @@
 			GoogleSlidesItemToDisplay.RetrieveSlideInfoAsync(width, height, functionalityMode);
 
 			DrareRaApp.Model.GoogleSlidesManager.CreatePresenatationAsync(PresentationID, width, height, functionalityMode);
+		}
+
+		/// <summary>
+		/// Builds a command that takes the sub-slide at the found position live. It goes through the
+		/// selection and GoLive, just as if the operator had picked the sub-slide by hand.
+		/// </summary>
+		private RelayCommand CreateStepCommand(Func<int> findTarget)
+		{
+			return new RelayCommand(
+				() =>
+				{
+					// Execute does not check CanExecute by itself.
+					int target = findTarget();
+					if (!IsInPresentMode || target == noIndex) return;
+
+					SelectedSlide = Slides[target];
+					DrareRaApp.Model.GoLive();
+				},
+				() => IsInPresentMode && findTarget() != noIndex);
+		}
+
+		/// <summary>
+		/// The live slide may belong to another item, in which case it has no position here.
+		/// </summary>
+		private int GetLiveIndex()
+		{
+			SubSlide live = LiveSlide;
+			return live == null ? noIndex : Slides.IndexOf(live);
+		}
+
+		private int FindNextSubSlide()
+		{
+			// Without a live slide this gives position 0, the start of the presentation.
+			int next = GetLiveIndex() + 1;
+			return next < Slides.Count ? next : noIndex;
+		}
+
+		private int FindPreviousSubSlide()
+		{
+			int liveIndex = GetLiveIndex();
+			return liveIndex > 0 ? liveIndex - 1 : noIndex;
+		}
+
+		private int FindNextSlide()
+		{
+			int liveIndex = GetLiveIndex();
+			if (liveIndex == noIndex) return FindNextSubSlide();
+
+			for (int i = liveIndex + 1; i < Slides.Count; i++)
+			{
+				if (Slides[i].SlideId != Slides[liveIndex].SlideId) return i;
+			}
+
+			return noIndex;
+		}
+
+		private int FindPreviousSlide()
+		{
+			int liveIndex = GetLiveIndex();
+			if (liveIndex == noIndex) return noIndex;
+
+			int start = FindSlideStart(liveIndex);
+			return start > 0 ? FindSlideStart(start - 1) : noIndex;
+		}
+
+		/// <summary>
+		/// Walks back to the first sub-slide of the slide that the given position belongs to.
+		/// </summary>
+		private int FindSlideStart(int index)
+		{
+			while (index > 0 && Slides[index - 1].SlideId == Slides[index].SlideId)
+			{
+				index--;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Counts the whole slides that begin within the first entries of the slide list.
+		/// </summary>
+		private int CountSlides(int entries)
+		{
+			int count = 0;
+
+			for (int i = 0; i < entries; i++)
+			{
+				if (i == 0 || Slides[i].SlideId != Slides[i - 1].SlideId)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		private void RefreshStepping()
+		{
+			OnPropertyChanged(nameof(SlideCount));
+			OnPropertyChanged(nameof(LiveSlideNumber));
+
+			NextSubSlideCommand.NotifyCanExecuteChanged();
+			PreviousSubSlideCommand.NotifyCanExecuteChanged();
+			NextSlideCommand.NotifyCanExecuteChanged();
+			PreviousSlideCommand.NotifyCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -281,6 +437,9 @@
 			}
 
 			OnPropertyChanged("PreviewableSubSlides");
+
+			// Stepping depends on the same slide list and live slide as the preview list.
+			RefreshStepping();
 		}
 	}
 }
